Saving an attachment empties the stored file before the incoming content has been read, so a save that fails midway loses the old version. Deleting a folder has the same problem: files go first, and only then does a remaining subfolder or a file in use stop the operation. Reading also asks for write access, so two people opening the same attachment can block each other. A failed save or folder delete should leave stored files as they were, and reads should not obstruct one another, or saving, renaming or deleting that file. Existing calls must keep working.

I start with CreateFile, because that is where content can be lost. It opens the target with FileMode.Create, which truncates an existing file at once, and only afterwards calls stream.ToArray() on the incoming stream. If that call throws, the old content is already gone and nothing has taken its place. The method also has no using or finally, so after such a failure the handle stays open until the finalizer gets to it, and later attempts on the same file run into it.

A concrete case: report.pdf holds 200,000 bytes and a new version arrives on a stream that throws while it is read. Under the present lines the file is opened, cut to 0 bytes, and the exception leaves CreateFile with report.pdf empty. What I want is the same exception reaching the caller, with report.pdf still holding its 200,000 bytes.

Reading the source before touching the disk fixes that case, but not a disk that fills up halfway through fs.Write. For that the new bytes have to go somewhere else first. So ReplaceContent writes a staged file in the same folder, closes it, and only then puts it under the real name: File.Replace when the target exists, File.Move when it does not. Staying in the same folder keeps both on one volume, so the last step is a rename and not a second copy.

I consider keeping the old bytes in memory and writing them back on failure, but that relies on a second write succeeding on a disk that has just refused one, and it does nothing if the process dies in between. With staging, the worst leftover is a stray file whose name starts with a tilde. The catch block removes it in the ordinary failure case, after checking that it exists, because File.Delete throws on a missing folder and would hide the first error.

CreateFile currently calls stream.ToArray() twice, once for the buffer and once for its length. I call it once and take the length from the array. ToArray on a stream is an extension method from elsewhere, and since two calls evidently have to agree today, it probably rewinds or works on a seekable stream; a single call demands no more of it than two did. The requirement that the folder already exists stays: creating the staged file in a missing folder raises DirectoryNotFoundException, just as opening the target does.

The folder delete has the same shape. DeleteFolder lists the files, deletes each in turn, and then calls dir.Delete(), which refuses a folder that is not empty. Take folder 7 with a.pdf, b.pdf and a subfolder named old. Today both PDFs are deleted and then IOException is thrown, so the caller hears that the delete failed while the documents are gone. With the new lines the subfolder is noticed first, IOException is thrown, and a.pdf and b.pdf are still there.

Making the delete recursive would also stop the exception, but it would turn a refusal into the loss of a whole tree. The existing summary states that subfolders cause IOException, so I keep that outcome and its type, and only move it ahead of the first deletion. A read-only file gets similar treatment: FileInfo.Delete raises UnauthorizedAccessException for it today, possibly after other files have gone, so I raise that same type up front. I check it before the subfolders, since that is the order in which the two problems surface now.

Files in use cannot be checked reliably in advance, because the answer may change a moment later. Instead I rename the folder to a staged name beside it before deleting anything. Windows refuses to rename a folder while a file inside it is open, so that one step either fails with everything in place or takes the folder out of reach of anyone using its normal path. If a deletion still fails after that, the folder gets its name back, so whatever remains can be found where people expect it. That last case is not a full undo, but the checks before it leave it very little room.

Then the reads. Both ReadFile overloads use the FileStream constructor that takes only a path and a mode, which asks for read and write access and shares only reading. Two overlapping reads therefore clash: the second wants write access that the first does not share, and it gets IOException. A file marked read-only cannot be read at all. Several workflow controllers fetch attachments or templates through the single-argument overload, so overlapping reads of one file are quite likely in normal use.

ReadContent opens with FileAccess.Read and shares FileShare.Read together with FileShare.Delete. The first part lets any number of readers work side by side. The second matters for saving: File.Replace needs delete access to the file it replaces, so without it a save during a download would still be turned away. A reader that is already open keeps the old content to the end, and the next one gets the new content. The using block closes the handle even when reading throws.

Sharing deletion has a consequence callers can notice. DeleteFile, and a move or rename, used to fail with IOException while this class was reading the file, and now they go through. Depending on the Windows version, a deleted name may stay occupied until the last reader closes, so saving under that same name in that short window can still fail. I find that acceptable and note the delayed disappearance in the summary of DeleteFile. FileShare.Write stays out, because a reader should never see a file changing under it.

The staged name is a tilde followed by Path.GetRandomFileName(), thirteen characters in all. A GUID would be more unique than needed and would push long archive paths closer to the path length limit. FileMode.CreateNew guards against the remote chance of a collision. Appending a suffix to the real file name would be easier to recognise by eye, but it would lengthen names that may already be long, and two simultaneous saves of the same file would need to be told apart anyway.

One race remains between System.IO.File.Exists and the step after it. If two requests save the same new name together, both may find it absent, and the second File.Move then throws IOException because the name is taken. Overlapping saves clash today as well, since the second cannot open a file the first is still writing. No content is damaged, and the loser cleans up its staged file, so I do not add a lock or a retry.

The public signatures stay as they are, so the calls that pass a folder code and a file name compile unchanged. Tests should pin down five things: a stream that throws leaves the old bytes and no tilde file behind; a successful overwrite yields exactly the new bytes; a folder with a subfolder raises IOException and keeps every file; a folder with one file held open does the same; and two overlapping reads of one file, including a read-only one, both return the full content. The cases with open files have to run on Windows, because they depend on its sharing rules.

@@ -4,7 +4,8 @@
  * resolves each path built from modulePath and rejects any that lands outside that user folder, so
  * a name such as "..\\other" raises UnauthorizedAccessException. The methods find entries through
  * GetFolder and GetFile, then act with System.IO; the single-argument ReadFile uses its path as
- * given and skips the folder check.
+ * given and skips the folder check. Saves and folder deletions are staged under a temporary "~"
+ * name first, so that one that fails leaves the stored files in place.
  */
 using SSTArchitectureBase.ExtensionMethods;
 using System;
@@ -22,6 +23,11 @@
         {
             return new DirectoryInfo(GetPathInUserFolder(modulePath, directoryName));
         }
+        private string GetStagingPath(string parentFolder)
+        {
+            // Kept short so that it does not push a long folder path over the path length limit.
+            return Path.Combine(parentFolder, "~" + Path.GetRandomFileName());
+        }
         private string GetPathInUserFolder(string modulePath, string relativePath)
         {
             // Example: modulePath "C:\\Files" and a formatted user code "000012" give
@@ -39,6 +45,40 @@
 
             return fullPath;
         }
+        private byte[] ReadContent(string path)
+        {
+            // Readers do not block each other, and sharing Delete lets ReplaceContent swap the file
+            // while it is being read; an open reader keeps the old content.
+            using (FileStream fileStrm = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                return fileStrm.ToArray();
+            }
+        }
+        private void ReplaceContent(string path, byte[] content)
+        {
+            // Staged in the same folder, so the last step is a rename on one volume.
+            string stagedPath = GetStagingPath(Path.GetDirectoryName(path));
+
+            try
+            {
+                using (FileStream fs = new System.IO.FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(content, 0, content.Length);
+                }
+
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(stagedPath, path, null);
+                else
+                    System.IO.File.Move(stagedPath, path);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(stagedPath))
+                    System.IO.File.Delete(stagedPath);
+
+                throw;
+            }
+        }
         #endregion
 
         #region public method
@@ -53,8 +93,9 @@
             System.IO.Directory.CreateDirectory(dir.FullName);
         }
         /// <summary>
-        /// Deletes top-level files and then the folder; DirectoryInfo.Delete() throws IOException
-        /// if subfolders remain.
+        /// Deletes the folder with its top-level files. Throws IOException if it has subfolders or
+        /// a file in use, and UnauthorizedAccessException if it has a read-only file; the files
+        /// then stay in place.
         /// </summary>
         public void DeleteFolder(string modulePath, string directoryName)
         {
@@ -65,9 +106,30 @@
             {
                 List<FileInfo> dirChildren = dir.GetFiles().ToList();
 
-                dirChildren.ForEach(p => p.Delete());
-
-                dir.Delete();
+                if (dirChildren.Any(p => p.IsReadOnly))
+                    throw new UnauthorizedAccessException("The folder contains a read-only file.");
+
+                if (dir.GetDirectories().Length > 0)
+                    throw new IOException("The folder contains subfolders.");
+
+                // Windows refuses to rename a folder while a file in it is open, so this fails
+                // before any file is deleted.
+                DirectoryInfo stagedDir = new DirectoryInfo(GetStagingPath(dir.Parent.FullName));
+                System.IO.Directory.Move(dir.FullName, stagedDir.FullName);
+
+                try
+                {
+                    stagedDir.GetFiles().ToList().ForEach(p => p.Delete());
+                    stagedDir.Delete();
+                }
+                catch
+                {
+                    // What could not be deleted goes back under its own name.
+                    if (!System.IO.Directory.Exists(dir.FullName))
+                        System.IO.Directory.Move(stagedDir.FullName, dir.FullName);
+
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -82,11 +144,12 @@
         }
         public void CreateFile(string modulePath, string directoryName, string fileName, Stream stream)
         {
-            // FileMode.Create overwrites an existing file, and the folder must already exist.
-            System.IO.FileStream fs = new System.IO.FileStream(GetPathInUserFolder(modulePath, $"{directoryName}\\{fileName}"), FileMode.Create);
-
-            fs.Write(stream.ToArray(), 0, stream.ToArray().Length);
-            fs.Close();
+            // An existing file is overwritten, and the folder must already exist. The source is
+            // read to its end before anything is written.
+            string path = GetPathInUserFolder(modulePath, $"{directoryName}\\{fileName}");
+            byte[] content = stream.ToArray();
+
+            ReplaceContent(path, content);
         }
         public byte[] ReadFile(string modulePath, string directoryName, string fileName)
         {
@@ -94,13 +157,7 @@
 
             // When GetFile found nothing, file is null and file.FullName throws
             // NullReferenceException.
-            FileStream fileStrm = new System.IO.FileStream(file.FullName, FileMode.Open);
-
-            byte[] fileContent = fileStrm.ToArray();
-
-            fileStrm.Close();
-
-            return fileContent;
+            return ReadContent(file.FullName);
         }
         /// <summary>
         /// The path is not checked against the user folder; a relative path resolves against the
@@ -109,12 +166,8 @@
         public byte[] ReadFile(string fileName)
         {
             var file = new FileInfo(fileName);
-            FileStream fileStrm = new System.IO.FileStream(file.FullName, FileMode.Open);
-            byte[] fileContent = fileStrm.ToArray();
-
-            fileStrm.Close();
-
-            return fileContent;
+
+            return ReadContent(file.FullName);
         }
         /// <summary>
         /// FileInfo.MoveTo(string) throws IOException if the destination already exists.
@@ -139,7 +192,8 @@
             oldFile.MoveTo(newFile.FullName);
         }
         /// <summary>
-        /// A file that is not found is skipped without error.
+        /// A file that is not found is skipped without error. One that is being read may only
+        /// disappear once its last reader has closed it.
         /// </summary>
         public void DeleteFile(string modulePath, string directoryName, string fileName)
         {
